Scrap registration on a sales order line handles only one piece at a time, so a cut that leaves several identical offcuts means repeating the same entry for each one. Let the user state how many identical pieces there are, defaulting to one, and get one document with a label per piece.

At present GenerateAndPrintDocument builds a single UsableScrapData from Height and Width, wraps it in a one-element array for CreateUsableScrapInputDocument, and prints one label. The model has nowhere to say that the same offcut occurs more than once, so three identical pieces of 400 by 300 take three submissions and end up in three separate document calls. The document call already accepts an array, so the limit comes from this model rather than from the call it makes.

I add PieceCount, an int that starts at 1, and build that many UsableScrapData objects for the one document call. The tempting shortcut is to pass the count as the third constructor argument, where a literal 1 stands today. That argument is probably a quantity, but using it would still leave one data object and one label, while each physical piece needs its own sticker. So I keep the 1 and repeat the object. The sequence has to be turned into an array before use: the document call may well fill in something on each object that its label needs, and a lazy query would create fresh objects for printing. Reading Factory.DbNow once gives all pieces the same Date.

With Height 400, Width 300 and no count supplied, both the present and the new lines make one object and one label. With a count of 3, the new lines hand three 400 by 300 objects to one document call and append three label results. If the document fails, the early return still comes before any printing. The header comment speaks of a single printed label, so its wording has to follow.

A Range of 1 to 100 marks zero, negative and mistyped huge counts as invalid during model validation; the upper bound is my own choice. The attribute only helps if the controller refuses an invalid model, which still has to be checked, as does adding the field to the form. ScrapController creates the model through its constructor and passes GenerateAndPrintDocument into a transaction, and neither needs to change. Tests should pin the default of one, three objects and three labels for a count of three, and no labels after a failed document.

@@ -1,6 +1,7 @@
 /*
  * Captures usable scrap, given as height and width in millimetres plus a chosen article, for a
- * sales order line. It turns that scrap into an input document and a printed label. The articles
+ * sales order line. It turns that scrap into one input document and a printed label for each of
+ * the identical pieces, whose number is one unless the user gives another. The articles
  * offered for selection come from the sales order's related RW documents.
  */
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         [Display(Name = "Szerokość (mm)")]
         public double Width { get; set; }
 
+        /// <summary>
+        /// Number of identical pieces of the given size. Each piece gets its own label.
+        /// </summary>
+        [Display(Name = "Liczba sztuk")]
+        [Range(1, 100)]
+        public int PieceCount { get; set; } = 1;
+
         [Display(Name = "Kartoteka")]
         public int CurrentArticleId { get; set; }
 
@@ -56,17 +64,19 @@
 
         internal Result GenerateAndPrintDocument()
         {
-            var data = new UsableScrapData(Height, Width, 1)
-            {
-                Date = Factory.DbNow
-            };
+            var date = Factory.DbNow;
+            // Materialized, so that the labels are printed from the same objects the document was created from.
+            var pieces = Enumerable.Range(0, PieceCount)
+                .Select(_ => new UsableScrapData(Height, Width, 1) { Date = date })
+                .ToArray();
             var article = DbObject<Article>.Get(CurrentArticleId);
-            var result = ValsazaLaborData.CreateUsableScrapInputDocument(SalesOrderLine, new UsableScrapData[] { data }, article);
+            var result = ValsazaLaborData.CreateUsableScrapInputDocument(SalesOrderLine, pieces, article);
             // A failed document returns here, so no label is printed.
             if(result.Fail)
                 return result;
 
-            result.Append(data.PrintLabel(article));
+            foreach (var piece in pieces)
+                result.Append(piece.PrintLabel(article));
             
             return result;
         }
